KeyCredential does not report its changes reliably. Writing new bytes into an array already assigned to CustomKeyIdentifier or Value alters the credential silently, and assigning that same array again still raises nothing. A new array holding identical bytes raises a needless notification, and moving StartDate or EndDate from local to UTC time with the same clock reading is dropped. We want a notification exactly when the credential's content changes. Arrays passed in or read out should be independent of the credential, so writing into them has no effect until they are assigned.

The credential tells the rest of the library about a change in one way only: a setter calls OnPropertyChanged with the lower-case property name. Whatever passes changes on through the proxy probably depends on that call, so a value that moves without it is a value nobody hears about. The question for each setter is therefore whether its test for a difference matches what a caller would call a difference. For the byte arrays and the two dates it does not.

Both byte-array properties share one cause. The getter returns the stored array itself, the setter stores the caller's array itself, and the test between old and new is a plain != on arrays, which compares references. The object and the caller end up holding the same array, and the only thing the setter can detect is whether it was handed a different array object. The bytes inside play no part in the decision.

Take a buffer holding 1, 2, 3 that is assigned to Value. The caller then sets its first byte to 9. Under the present lines the credential now reads 9, 2, 3 and nothing has been raised. The natural remedy is to assign the buffer again, but the stored reference and the incoming one are the same object, so != is false and the setter stays silent. The caller has assigned the edited buffer again and the change is still unannounced.

The opposite error exists as well. If Value holds 1, 2, 3 and a caller assigns a second array that also holds 1, 2, 3, the references differ and "value" is raised although the key is what it was. That is less harmful than a lost change, but it reports a modification that did not happen, and anything collecting changed properties would probably include the key for no reason.

The dates fail for a different reason. The lifted != on two non-null DateTime values looks only at ticks. Suppose EndDate is midnight on 1 January 2015 with Kind Local, and a caller corrects it to the same clock reading with Kind Utc. The ticks are equal, so the setter neither stores the value nor raises "endDate". On a machine two hours ahead of UTC the credential keeps an end two hours earlier than the one asked for. StartDate uses the same comparison and loses the same correction.

For arrays, comparing by content is the obvious first step, but on its own it makes matters worse. With a shared array, content comparison after writing into the buffer compares the array with itself and always finds it equal. The setter can only see the difference if the credential still remembers the old bytes, so it has to keep its own array. That is why the setter stores a copy of what it is given.

Copying only on the way in leaves the other door open. A caller could read CustomKeyIdentifier, change a byte in the returned array and assign it back, and the comparison would again be between an array and itself. So the getter hands out a copy too. With both in place, the stored bytes can change only inside the setter, which is also the only place that raises the notification.

The converse matters as well: copying without content comparison would be wrong. Every read of a non-null array would yield a new object, and assigning such a property to itself would then count as a change. If the proxy writes a value back to this object after a notification, a reference test combined with copies could even keep the two answering each other. Comparing bytes ends that on the credential's side, since the value coming back equals the one already stored.

With the new lines, the first example goes as a caller expects. Value stores its own 1, 2, 3. Setting the buffer's first byte to 9 leaves the credential at 1, 2, 3, and assigning the buffer compares 9, 2, 3 with 1, 2, 3, stores a copy and raises "value" once. Assigning it a second time finds equal bytes and raises nothing. A separate array with the same content is silent too.

Null needs a deliberate rule. Null to null stays silent, as it is today, and null to any array or back is a change. I keep null and an empty array distinct, because they differ now and one means no value while the other means a value of zero length. Two separate empty arrays, however, become equal, which follows from comparing content. The copying helper returns null for null, so reading an unset property still gives null.

For the dates I considered converting both sides to UTC before comparing. That would treat a local and a UTC reading of the same moment as equal and so ignore an assignment that raises today, and it would have to guess what an unspecified Kind means. Requiring the same ticks and the same Kind is simpler: everything that counts as a change now still does, and a change of Kind alone is added. The stored date is exactly what the caller passed.

Callers can notice three things besides the extra date notifications. Code that assigns a buffer and fills it afterwards no longer affects the credential and has to assign once the buffer is ready. Reassigning identical bytes no longer raises an event. Each read of a non-null byte-array property allocates, so a loop should read it once into a local; for arrays the size of a key or an identifier that cost is small. The first point is the one most likely to surprise, so it goes into the summary on each property.

The property types, names, attributes and notification strings stay as they are. Policy and ServicePrincipal hold lists of the internal KeyCredential type, not this one, so their declarations are unaffected. What still has to be checked is how the internal object treats a date that arrives with only its Kind changed; if it also compares ticks alone, the notification would be raised here and the value dropped there. The comments that describe sharing by reference and tick-only comparison become false and have to say what now holds.

Tests should record the property names raised. For both array properties they should cover writing into the source after assignment, writing into a returned array, assigning either one back, identical bytes in a new array, differing lengths, and null against empty. For both dates they should cover equal ticks with equal Kind, equal ticks with different Kind, different ticks, and moves to and from null. Checking the stored value as well as the event matters, since the present failure includes values that move without any event.

@@ -3,8 +3,10 @@
  * and end dates, an optional key id, and type and usage strings. The public constructor creates an
  * internal KeyCredential with true, passes it to the base and then calls _proxy.SetProxy(this).
  * The internal and protected constructors only forward their argument. Every setter stores the new
- * value and calls OnPropertyChanged with the lower-case property name, but only when != reports a
- * difference.
+ * value and calls OnPropertyChanged with the lower-case property name, but only when the value has
+ * really changed: byte arrays are compared by content, dates by ticks and Kind, and the other
+ * properties with !=. Byte arrays are copied on the way in and on the way out, so a stored array
+ * can only change through its setter.
  */
 using Microsoft.Azure.ActiveDirectory.GraphClient.Extensions;
 using System;
@@ -17,9 +19,9 @@
     public class KeyCredential : ComplexTypeBase
     {
         /// <summary>
-        /// Byte-array fields are kept by reference: the getter returns the stored array and the
-        /// setter stores the caller's array. Edits to either array therefore change this value
-        /// without any notification.
+        /// Byte-array fields are private copies: the getter returns a fresh copy and the setter
+        /// stores one. Edits to the caller's array or to a returned array leave this value as it
+        /// is until the edited array is assigned to the property.
         /// </summary>
         private byte[] _customKeyIdentifier;
         private System.Nullable<global::System.DateTime> _endDate;
@@ -44,21 +46,25 @@
 
         #region Complex properties
 
+        /// <summary>
+        /// The custom key identifier. The array is copied on every read and on assignment; to
+        /// change the identifier, assign the edited array.
+        /// </summary>
         [LowerCaseProperty]
         public byte[] CustomKeyIdentifier
         {
             get
             {
-                return _customKeyIdentifier;
-            }
-            set
-            {
-                // For arrays != compares references, so a new array with the same bytes still
-                // raises "customKeyIdentifier", while editing the stored array in place raises
-                // nothing.
-                if (_customKeyIdentifier != value)
-                {
-                    _customKeyIdentifier = value;
+                return CopyBytes(_customKeyIdentifier);
+            }
+            set
+            {
+                // The bytes are compared, not the references, so a new array with the same bytes
+                // is silent and an edited array that is assigned again raises
+                // "customKeyIdentifier".
+                if (!SameBytes(_customKeyIdentifier, value))
+                {
+                    _customKeyIdentifier = CopyBytes(value);
                     OnPropertyChanged("customKeyIdentifier");
                 }
             }
@@ -73,9 +79,9 @@
             }
             set
             {
-                // This is a lifted comparison on DateTime?: null to null is silent, and two
-                // non-null dates differ only when their ticks differ; the Kind is not compared.
-                if (_endDate != value)
+                // Equal ticks with a different Kind can mean a different moment, so both are
+                // compared; null to null is silent.
+                if (!SameDate(_endDate, value))
                 {
                     _endDate = value;
                     OnPropertyChanged("endDate");
@@ -109,7 +115,7 @@
             }
             set
             {
-                if (_startDate != value)
+                if (!SameDate(_startDate, value))
                 {
                     _startDate = value;
                     OnPropertyChanged("startDate");
@@ -151,23 +157,88 @@
             }
         }
 
+        /// <summary>
+        /// The key value. The array is copied on every read and on assignment; to change the
+        /// key, assign the edited array.
+        /// </summary>
         [LowerCaseProperty]
         public byte[] Value
         {
             get
             {
-                return _value;
-            }
-            set
-            {
-                // This uses the same reference check as CustomKeyIdentifier: only assigning a
-                // different array object raises "value".
-                if (_value != value)
-                {
-                    _value = value;
+                return CopyBytes(_value);
+            }
+            set
+            {
+                // This uses the same content check as CustomKeyIdentifier: only assigning
+                // different bytes raises "value".
+                if (!SameBytes(_value, value))
+                {
+                    _value = CopyBytes(value);
                     OnPropertyChanged("value");
                 }
             }
+        }
+
+        #endregion
+
+        #region Change detection
+
+        /// <summary>
+        /// Compares two byte arrays by content. Null equals only null, so null and an empty array
+        /// are different values.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two optional dates by ticks and by Kind. Null equals only null.
+        /// </summary>
+        private static bool SameDate(
+            System.Nullable<global::System.DateTime> left,
+            System.Nullable<global::System.DateTime> right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+
+            return left.Value.Ticks == right.Value.Ticks && left.Value.Kind == right.Value.Kind;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same bytes, or null for null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
 
         #endregion
